The settings tests drive Mono's open-file dialog only to completion: the helper always types a file name and presses Open. Nothing checks what happens when a user starts adding a picture and then backs out. We need a test showing that cancelling the file dialog, even with a name already typed, leaves the wallpaper list and the shown picture untouched.

The add/remove test wraps the click on "add" in a DialogDriver fed by ChooseFile(picture). ChooseFile returns an action that finds the "File name:" label and the combo box on the same row, writes the path into it, and then always calls dialog.AcceptButton.PerformClick(). So the only route through the add button the suite can exercise is the successful one. Cancelling is the other ordinary thing a user does with that dialog. If the settings form copied or registered a file whenever the dialog closed, instead of only when it returned OK, no current test would notice.

I want ChooseFile to be able to end either way. The smallest option is a confirm parameter that defaults to true. The existing call ChooseFile(picture) keeps pressing the AcceptButton exactly as before, and ChooseFile(picture, false) fills in the same name and then presses dialog.CancelButton instead. I do not want a separate helper that just closes the dialog. A name already typed in the box is the stronger case: it proves the form ignores the dialog's FileName when the result is not OK, not merely that an empty dialog adds nothing. CancelButton is an IButtonControl like AcceptButton, so PerformClick is used the same way. Mono's file dialog probably assigns both buttons, as any standard dialog form does. The Chinese summary comment says the helper presses "打开", so I extend it to mention the cancel case.

The new test follows the add/remove test closely. It resets the environment, writes a small PNG into the temp folder so the typed path points at a real, readable image, shows MainForm and a SettingsForm, and records Wallpapers.Images.Count and the pictureName label text. It then clicks "add" under a DialogDriver built with confirm set to false. Afterwards the count must equal the recorded value and the label must read as before, so the current wallpaper did not move either. I place the test just before the Spotlight test so the two dialog-driven tests sit together. The picture only needs to be valid, not random, so a blank 40 by 30 bitmap is enough.

Here is one example. With a fresh environment holding, say, N bundled wallpapers, the add/remove test's confirm path still goes from N to N + 1 with a User entry, and then back to N. In the new test, typing the ignored.png path and cancelling must leave N images and the label text unchanged. If the form wrongly acted on the typed name after a cancel, the count would reach N + 1 and the label would switch to that picture's name followed by "（", and both assertions would catch it.

No existing assertion changes or weakens. The only signature change is an optional trailing parameter on a private helper, so every current call compiles and behaves as it does now.

@@ -164,6 +164,31 @@
         }
 
         [Fact]
+        public void Cancelling_the_file_dialog_leaves_the_pictures_as_they_were()
+        {
+            Env.Reset();
+            string picture = Path.Combine(Path.GetTempPath(), "ignored.png");
+            using (var bitmap = new Bitmap(40, 30))
+                bitmap.Save(picture, ImageFormat.Png);
+            using (var main = new MainForm(new string[0]))
+            {
+                main.Show();
+                int before = main.Wallpapers.Images.Count;
+                using (var dialog = new SettingsForm(main))
+                {
+                    dialog.Show();
+                    string shown = Env.Find<Label>(dialog, "pictureName").Text;
+                    // The name of a real picture is typed in before cancel is pressed, so only
+                    // the dialog's result can keep it out of the list.
+                    using (new DialogDriver(ChooseFile(picture, false)))
+                        Env.Click(dialog, "add");
+                    Assert.Equal(before, main.Wallpapers.Images.Count);
+                    Assert.Equal(shown, Env.Find<Label>(dialog, "pictureName").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void Fetching_more_copies_spotlight_pictures_and_reaches_100_percent_without_a_network()
         {
             Env.Reset();
@@ -202,9 +227,9 @@
         }
 
         /// <summary>
-        /// 在 Mono 的打开文件对话框里填入文件名并按"打开"。
+        /// 在 Mono 的打开文件对话框里填入文件名并按"打开"；confirm 为 false 时改按"取消"。
         /// </summary>
-        private static Action<Form> ChooseFile(string path)
+        private static Action<Form> ChooseFile(string path, bool confirm = true)
         {
             return dialog =>
             {
@@ -213,8 +238,12 @@
                 // which puts it on the same row.
                 var label = Descendants(dialog).First(c => c is Label && c.Text == "File name:");
                 label.Parent.Controls.OfType<ComboBox>().First(c => Math.Abs(c.Top - label.Top) < 5).Text = path;
-                // Pressing the AcceptButton confirms the dialog just as pressing Open would.
-                dialog.AcceptButton.PerformClick();
+                // Pressing the AcceptButton confirms the dialog just as pressing Open would;
+                // pressing the CancelButton dismisses it with the name still typed in.
+                if (confirm)
+                    dialog.AcceptButton.PerformClick();
+                else
+                    dialog.CancelButton.PerformClick();
             };
         }
 
